Shift filling a cooking station, a smelter's ore switch or a shield generator stops after the first matching kind it finds. An oven with three free slots and a player carrying one piece of one raw food and plenty of another ends up with one item and two empty slots. A smelter takes only the first ore kind, and a generator takes only one fuel kind even when it still has room. One press should keep filling with further matching kinds until the station is full or nothing fitting is left. The message should list every kind that went in with its own count.

Today Ore and Food each ask the station once for the item it would cook, through FindCookableItem. They hand that one kind to Send, capped at the room the station still has, and return a Put with that single name and count. ShieldFuel walks shield.m_fuelItems but returns at the first kind the inventory holds, and its comment says so: only one fuel kind per press. Any room left after the first kind is wasted. The player has to press again, and on a cooking station that second press may now reach the game's own interaction instead.

I want each of the three multi-kind paths to loop. It takes the next kind and sends it, capped at what is still free, which is the original room minus what already went in. It stops when the room is used up or nothing suitable remains. I cap with room minus the running total, not by asking Stations for the room again after each Send. Send hands the items over through StationShare.Give, which probably goes through the station's network view, so the station's own counters probably have not moved yet when the next kind is chosen. Counting locally is the safe way to stay within the capacity measured at the start.

The loops must be sure to end. FindCookableItem looks at the inventory again on each pass. Send pulls the items out through StationShare.Pull, so the next search should find a different kind. There is one catch. Stacks from a lower world level are skipped by the Pull filter but stay in the inventory, so the same kind can come round again with nothing more to give. I guard this two ways. A pass that sends nothing ends the loop. A HashSet of prefab names already tried also ends it when a kind repeats. For the shield generator the set is keyed on the item name and only skips that kind, because the list is walked once anyway. That also keeps a kind listed twice in m_fuelItems from being filled twice.

The message needs more than one name now. Put carries Count and Name, and the Interact prefix builds "$msg_added " + Name + " x" + Count. I add a Text field to Put that lists each kind with its own count, joined by commas. Name stays the first kind and Count becomes the total, so "nothing went in" is still decided by Count alone. A small Add helper folds one kind and its count into the running Put and ignores counts of zero or less. Fuel builds its result through the same helper. So a fire, a furnace's wood switch or an oven's fuel switch still produces exactly "$msg_added " + name + " x" + count. For a single kind the text is identical to today.

I considered reporting only the total under the first name. That would make "x3" mean three of one item when it is really one of one and two of another, which misleads. Listing each kind costs nothing and matches what the station actually received.

Take the oven with three free slots and a player whose first cookable kind has one item, with four of a second kind. Today one item goes in, the message reads that name x1, and two slots stay empty. With the loop, the first pass sends one and leaves a room of two. The second pass finds the other kind and sends two. Count is 3 and the message reads the first name x1, then the second name x2. For a smelter with room 10 and a player carrying 3 of one ore and 20 of another, today moves 3. The loop moves 3 and then 7, for a total of 10.

The checks that ran once before still do. Food keeps its early return when something is done or a required fire is out, and that check happens once before the loop. Ore and Food keep breaking when the item is null, has no drop prefab, or is refused by IsItemAllowed. Those conditions now end the loop instead of returning default, so a press whose first kind is refused still moves nothing. The smelter animation and m_addedOreTime are set once, after the loop, whenever anything went in at all.

ShieldFuel now reads the room once up front. Before each kind it checks whether room minus the running total is still positive and hands that remainder to Fuel, which still caps by what is carried. Fuel's own furnace WoodFits check does not apply to shield fuel, so nothing changes there.

The fire and the fuel switches of smelter and oven take a single named fuel item, so they keep calling Fuel once. The Put they return only gains the Text field. The plugin refers to this class only through the Patch type, which keeps its name and its Prefix signature. Input and Send keep their shapes.

A test should pin down several things. Three free oven slots with one and four items of two kinds give a total of 3 and a two-part message. A single-kind fill gives exactly the old message text. A kind whose only stacks come from a lower world level ends the loop without spinning. And a full station still moves nothing, so the game's own interaction runs.

@@ -25,6 +25,8 @@
     {
         internal int Count;
         internal string Name;
+        // Each kind that went in with its own count, such as "a x3, b x2", for the message.
+        internal string Text;
     }
 
     // What shift filling does with the piece being looked at, or null when it is no station.
@@ -86,64 +88,101 @@
             StationShare.Pull(inventory,
                 i => i.m_shared.m_name == name && !(i.m_worldLevel < Game.m_worldLevel), count),
             inventory);
-        return new Put { Count = count, Name = name };
+        return Add(default, name, count);
+    }
+
+    // Adds one kind and its count to what went in before it. Name stays the first kind and Text
+    // lists every kind; a count of zero or less leaves the sum as it was.
+    private static Put Add(Put sum, string name, int count)
+    {
+        if (count <= 0) return sum;
+        string part = name + " x" + count;
+        return new Put
+        {
+            Count = sum.Count + count,
+            Name = sum.Count > 0 ? sum.Name : name,
+            Text = sum.Count > 0 ? sum.Text + ", " + part : part
+        };
     }
 
     private static Put ShieldFuel(Player player, ShieldGenerator shield)
     {
-        // The first fuel kind the player carries.
+        Inventory inventory = player.GetInventory();
+        int room = Stations.ShieldRoom(shield);
+        HashSet<string> tried = new HashSet<string>();
+        Put put = default;
+        // Every fuel kind the player carries, in the generator's order, until the room is used up.
         foreach (ItemDrop type in shield.m_fuelItems)
         {
+            if (room - put.Count <= 0) break;
             if (type == null) continue;
             string name = type.m_itemData.m_shared.m_name;
-            // Only one fuel kind is used per press, even when several are carried.
-            if (player.GetInventory().HaveItem(name)) 
-                return Fuel(player, shield.m_nview, StationShare.Kind.ShieldFuel,
-                    name, Stations.ShieldRoom(shield));
-        }
-        return default;
-    }
-
-    // What the game would add first, up to the room the smelter still has.
+            // A kind listed twice is filled only once.
+            if (!tried.Add(name) || !inventory.HaveItem(name)) continue;
+            put = Add(put, name, Fuel(player, shield.m_nview, StationShare.Kind.ShieldFuel,
+                name, room - put.Count).Count);
+        }
+        return put;
+    }
+
+    // What the game would add, kind after kind, up to the room the smelter still has.
     private static Put Ore(Player player, Smelter smelter)
     {
         Inventory inventory = player.GetInventory();
-        ItemDrop.ItemData item = smelter.FindCookableItem(inventory);
         int room = Stations.FurnaceOreRoom(smelter);
-        // Nothing is sent when the smelter is full, when the item has no prefab, or when the
-        // smelter refuses its prefab name.
-        if (item == null || room <= 0 || item.m_dropPrefab == null
-            || !smelter.IsItemAllowed(item.m_dropPrefab.name)) return default;
-        string name = item.m_shared.m_name;
-        string prefab = item.m_dropPrefab.name;
-        int count = Send(smelter.m_nview, StationShare.Kind.FurnaceOre, inventory,
-            name, prefab, room);
+        HashSet<string> tried = new HashSet<string>();
+        Put put = default;
+        // Each pass takes the kind the game would add next. The loop ends when the smelter is
+        // full, when nothing cookable is left, when the item has no prefab, when the smelter
+        // refuses its prefab name, when a kind comes round again or when nothing of it went in.
+        while (room - put.Count > 0)
+        {
+            ItemDrop.ItemData item = smelter.FindCookableItem(inventory);
+            if (item == null || item.m_dropPrefab == null
+                || !smelter.IsItemAllowed(item.m_dropPrefab.name)) break;
+            string name = item.m_shared.m_name;
+            string prefab = item.m_dropPrefab.name;
+            if (!tried.Add(prefab)) break;
+            int count = Send(smelter.m_nview, StationShare.Kind.FurnaceOre, inventory,
+                name, prefab, room - put.Count);
+            if (count <= 0) break;
+            put = Add(put, name, count);
+        }
         // The animation the game's own switch starts on this side too.
-        if (count > 0)
+        if (put.Count > 0)
         {
             smelter.m_addedOreTime = Time.time;
             if (smelter.m_addOreAnimationDuration > 0f) smelter.SetAnimation(true);
         }
-        return new Put { Count = count, Name = name };
-    }
-
-    // The first cookable item the player carries, into the free slots.
+        return put;
+    }
+
+    // The cookable items the player carries, kind after kind, into the free slots.
     private static Put Food(Player player, CookingStation oven)
     {
         // Not while something is done, and only with a lit fire where one is needed.
         if (oven.HaveDoneItem() || oven.m_requireFire && !oven.IsFireLit()) return default;
         Inventory inventory = player.GetInventory();
-        ItemDrop.ItemData item = oven.FindCookableItem(inventory);
-        // Room is counted in free slots, so three empty slots take up to three items of the chosen
-        // kind.
+        // Room is counted in free slots, so three empty slots take up to three items, of one kind
+        // or of several.
         int room = Stations.OvenFoodRoom(oven);
-        if (item == null || room <= 0 || item.m_dropPrefab == null
-            || !oven.IsItemAllowed(item.m_dropPrefab.name)) return default;
-        string name = item.m_shared.m_name;
-        string prefab = item.m_dropPrefab.name;
-        int count = Send(oven.m_nview, StationShare.Kind.OvenFood, inventory,
-            name, prefab, room);
-        return new Put { Count = count, Name = name };
+        HashSet<string> tried = new HashSet<string>();
+        Put put = default;
+        while (room - put.Count > 0)
+        {
+            ItemDrop.ItemData item = oven.FindCookableItem(inventory);
+            if (item == null || item.m_dropPrefab == null
+                || !oven.IsItemAllowed(item.m_dropPrefab.name)) break;
+            string name = item.m_shared.m_name;
+            string prefab = item.m_dropPrefab.name;
+            // A kind that comes round again had nothing more to give, so the search stops there.
+            if (!tried.Add(prefab)) break;
+            int count = Send(oven.m_nview, StationShare.Kind.OvenFood, inventory,
+                name, prefab, room - put.Count);
+            if (count <= 0) break;
+            put = Add(put, name, count);
+        }
+        return put;
     }
 
     // Pulls the matching stacks up to the room and gives them to the station, the cheated
@@ -194,8 +233,8 @@
                 Put put = fill(__instance);
                 // Nothing was put in: the game's own interaction runs instead.
                 if (put.Count <= 0) return true;
-                // The message is a localization token followed by the item name and the count.
-                __instance.Message(MessageHud.MessageType.Center, "$msg_added " + put.Name + " x" + put.Count);
+                // The message is a localization token followed by each item name with its count.
+                __instance.Message(MessageHud.MessageType.Center, "$msg_added " + put.Text);
                 __instance.DoInteractAnimation(target.gameObject);
                 return false;
             }
